When an install or update runs while the CAD application is open, the template repair is postponed until the application closes. The repair then runs in the background, and the user-facing notice it builds (how many old templates were moved to the backup folder, and that the plugin rebuilds them) is thrown away. It only reaches the log. The launcher should be able to hear about that late result: either notified when it happens, or able to collect it afterwards if nobody was listening. Users would then learn their templates were moved even when the repair ran after closing.

Today `TalvezReparar` has two paths. If `BundleInstaller.IsAutoCadRunning()` is true, it calls `EsperarFechar` and returns null at once. Otherwise it takes `Gate`, runs `ReparoModelos.Reparar`, and returns a notice string when `r.Mudou` is true. `EsperarFechar` starts a task that polls every 15 seconds until the process is gone, waits 3 more seconds, clears `_esperando` and calls `TalvezReparar()` again. That call's return value is dropped on the floor. The comment in `TalvezReparar` says so plainly: the later repair's result goes only to the log.

The cause is structural. The deferred repair happens long after the original caller got its null, so no return value can reach anyone. The only way to deliver that notice is a channel that does not depend on the original call's result. I want a push channel for a launcher that is running, plus a pull channel for one that subscribes late.

One option is to make `TalvezReparar` return a `Task<string?>` that finishes only after the wait. I reject it. It changes the signature and the meaning for the direct path. The known call site wraps the call in `Task.Run(() => ModelosReparoInstaller.TalvezReparar())` and discards the task, so it would not benefit anyway. Another option is to write the notice into a file next to `Registro`. That would add a stored format that other code might start to depend on. The third choice is a static event, `AvisoAdiado`, of type `Action<string>`. Alongside it goes a one-shot getter, `PegarAvisoAdiado()`, that returns and clears a pending notice kept in `_avisoPendente`. This leaves `TalvezReparar`'s signature and its direct-path return untouched.

The delivery lives in a small helper, `PublicarAvisoAdiado`, which `EsperarFechar` calls only when the deferred `TalvezReparar()` returns a non-null string. The helper reads the event into a local. If there are no subscribers, it stores the notice with `Interlocked.Exchange` so a later `PegarAvisoAdiado()` can take it. If there are subscribers, it invokes them inside its own try/catch. A UI handler that throws is then logged as "modelos CYRODOR: aviso adiado". It does not fall into the wait's catch, which would misreport it as a failure of the wait. The handler runs on a thread-pool thread, and the doc comment says so, so a WPF subscriber knows to dispatch.

Some edge cases. If the application reopened during the 3-second pause, the deferred `TalvezReparar()` sees it running, schedules a new wait and returns null. Nothing is published, which is correct, because nothing was repaired. A repair with errors but `Mudou` false also returns null, so no notice is sent; the errors still go to the log as today. If two deferred repairs produce notices before anyone reads, the pending slot keeps only the latest. That is fine, because each notice fully describes its own repair and they are advisory. The getter clears on read, so a notice is shown once. There is a small race: a subscriber can attach just after the helper reads the event as empty. The notice is then parked rather than lost, and a launcher that subscribes and also calls `PegarAvisoAdiado()` once covers that case.

Example: an install runs while the application is open, and after it closes `ReparoModelos.Reparar` moves 2 templates. Today the deferred call builds "Modelos de prancha CYRODOR de outra versão do Advance Steel guardados em _backup_CYRODOR (2); o plugin refaz ao abrir o Advance Steel." and discards it. With the change, that exact string goes to every `AvisoAdiado` handler. With no handler, it comes back from the next `PegarAvisoAdiado()` call, and a second call returns null. When the application is closed at install time, `TalvezReparar` returns the same string directly, as before, and nothing is published.

Beyond the new members, the comment in `TalvezReparar` about the result going only to the log becomes false and has to say where the deferred notice now goes. The rest of `EsperarFechar` keeps its order: clear `_esperando`, then repair. Subscribing from the launcher is a separate step outside this class.

A test should pin down three things. A deferred repair with a change reaches a subscribed handler with the notice text. With no handler, `PegarAvisoAdiado()` returns the notice once and then null. A handler that throws does not stop the wait's cleanup or escape the task.

@@ -17,6 +17,18 @@
     private static readonly object Gate = new();
     private static int _esperando;
 
+    /// <summary>
+    /// Raised with the notice of a repair that only ran after the host application closed
+    /// (TalvezReparar had already returned null to its caller). Invoked on a thread-pool thread.
+    /// </summary>
+    public static event Action<string>? AvisoAdiado;
+
+    /// <summary>Notice from a deferred repair that no AvisoAdiado handler received yet.</summary>
+    private static string? _avisoPendente;
+
+    /// <summary>Returns the deferred-repair notice nobody received yet, and clears it; null if none.</summary>
+    public static string? PegarAvisoAdiado() => Interlocked.Exchange(ref _avisoPendente, null);
+
     private static string PastaCyrodor => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CYRODOR", "AdvanceSteel", "detalhamento");
@@ -29,8 +41,8 @@
         if (BundleInstaller.IsAutoCadRunning())
         {
             EsperarFechar();          // só toca nos arquivos detalhamento do app inteiro com o Advance Steel fechado
-            // Returns null while waiting. The result of the later repair goes only to the log,
-            // because EsperarFechar discards TalvezReparar's return value.
+            // Returns null while waiting. The notice of the later repair goes to the log and to
+            // AvisoAdiado handlers, or is kept for PegarAvisoAdiado when nobody is subscribed.
             return null;
         }
         lock (Gate)
@@ -66,7 +78,8 @@
                 // Cleared before TalvezReparar, so if Advance Steel reopened meanwhile, that call
                 // can schedule a new wait.
                 Interlocked.Exchange(ref _esperando, 0);
-                TalvezReparar();
+                var aviso = TalvezReparar();
+                if (aviso != null) PublicarAvisoAdiado(aviso);
             }
             catch (Exception ex)
             {
@@ -76,4 +89,17 @@
             }
         });
     }
+
+    /// <summary>Hands a deferred-repair notice to the AvisoAdiado handlers, or keeps it for PegarAvisoAdiado.</summary>
+    private static void PublicarAvisoAdiado(string aviso)
+    {
+        var handler = AvisoAdiado;
+        if (handler == null)
+        {
+            Interlocked.Exchange(ref _avisoPendente, aviso);
+            return;
+        }
+        try { handler(aviso); }
+        catch (Exception ex) { AppLog.Error("modelos CYRODOR: aviso adiado", ex); }
+    }
 }
